The gallery test walks through saving, listing, renaming, deleting and purging photos, but mostly checks counts and leaves the gallery's actual state unchecked. It never confirms that two saves make two separate files with separate addresses. After a rename it only checks that two entries exist, not that they are the rewritten paths. It never looks at what is left after a delete or a purge, or what repeating those calls does. The test should pin down the state at each step, so a regression that still returns the right counts is caught.

SaveMediaListRenameDeletePurge is the one test that takes a photo through its whole life in the gallery. It saves two photos into a fresh event folder, lists them, renames the event, deletes one photo by path and purges the other by media id. At most steps the assertion is a number: `moved` is 1, the renamed list has `Count` 2, `deleted` is 1 twice. Those numbers come from the same code that does the work, so the code can report them correctly while leaving the files somewhere unexpected. The test would still pass.

The weakest spot is the rename. After `MediaRename` the test rewrites `a` and `b` with `Replace(ev, ev + " B")` and checks only that `MediaList` for the new name has two entries. Nothing confirms that the rewritten strings are the paths the gallery now holds. The later `MediaDelete` of `a` only counts one deletion, and `File.Exists(a)` being false proves little if `a` never pointed at a real file after the rename. So I want the renamed list compared as a sequence, `new[] { b, a }`, against the `path` values, in the same way the first `MediaList` check already does. I also want `File.Exists` to hold for both rewritten paths. The newest-first order is what the first listing already expects, and a move should not change which photo is newer, so I keep that order. I keep the existing `Count` check as it is and add the sharper comparison next to it.

At the start, the two `SavePhoto` calls are separated by `Thread.Sleep(5)` so that `b` comes out later than `a`. If the saver named files by a coarse timestamp, the second save could overwrite the first, and the listing could still show two entries only if the names differed. I add an explicit `Assert.NotEqual(a, b)` and check that both files exist right after saving. That failure then shows at the point where it happens, not later as a confusing order mismatch.

The first listing checks only that `list[0]` has a url under the gallery scheme. I add a check that the two entries' `url` values differ. An address that ignored the file name would send both gallery tiles to the same image, and the current assertion would not notice. I compare the two urls with each other and do not write out any further address.

After the delete, the test asserts the deleted file is gone and moves on to `MediaLinks.Set(b, "mid-b")`. Before that link is made, this is a good moment to look at the listing. It should hold exactly `b`. Its `mid` should be null, because nothing has been linked yet, so the later `"mid-b"` check really shows the link appearing and not a stale value. I also add a second `MediaDelete` of the already-deleted `a`, which should report `deleted` 0. The file no longer exists, so a count of 1 there would mean the method counts requests, not removals. I leave the `/etc/passwd` half of the original request alone; the existing single-deletion count already covers it.

After the purge, the test checks that `b` is gone and its link dropped, but not what the event now lists. With both photos removed, `MediaList` for `ev + " B"` should be empty. A repeated `MediaPurge` with `"mid-b"` should delete nothing, since the purge already dropped that link, as `Assert.Null(MediaLinks.Get(b))` shows just above. This pins down that a purge is not counted twice and that no leftover link points at a vanished file.

I considered a second `MediaRename` of the old name, expecting `moved` 0. I am not sure how the rename matches folders. The new name begins with the old one, so a loose match could find the renamed folder and move it again. An assertion whose meaning depends on that detail would be fragile, so I leave it out. For the same reason I do not assert that listing the old name is empty; that lookup could match on the shared prefix too. Every check I add uses either the exact new event name or paths the test already holds.

Here is a concrete run. Say the event is "Gallery 1a2b3c", giving `a` and `b` under "…/yyyy-MM-dd Gallery 1a2b3c/". Today, after the rename, the test only sees `Count` 2 for "Gallery 1a2b3c B". With the new lines it also requires the listed paths to equal `b` and `a` with " B" inserted into the folder name, and both files to exist there. After deleting `a`, today's test sees `deleted` 1 and stops looking. Now the listing must be exactly the one rewritten `b` with no `mid`, and deleting `a` again must give `deleted` 0.

All the new checks use calls the test already makes, in the same shapes. That means `Booth.Call` with `"MediaList"`, `"MediaDelete"` with a `paths` array and `"MediaPurge"` through `A(...)`, plus `File.Exists` and xUnit's `Assert.Empty`, `Assert.Null` and `Assert.NotEqual`. No imports are needed. The event name still carries its random suffix, so leftovers from other tests or runs in the shared MainForm cannot reach these listings. No existing assertion is removed or weakened.

The comment on the rename step still holds: `moved` is still expected to be 1, and the test still rewrites both paths. I add short comments next to the new blocks that say what each one pins down, in the tone the file already uses.

@@ -43,24 +43,42 @@
         // list b before a, newest first.
         Thread.Sleep(5);
         var b = Booth.SavePhoto(ev);
+        // Two saves into one event must give two files side by side, never one written over the
+        // other.
+        Assert.NotEqual(a, b);
+        Assert.True(File.Exists(a));
+        Assert.True(File.Exists(b));
         Assert.StartsWith(Path.Combine(Paths.Photos, $"{DateTime.Now:yyyy-MM-dd} {ev}"), a);
         Assert.Throws<InvalidOperationException>(() => Booth.Call("SaveMedia", A("""{"dataUrl":"data:text/plain;base64,aGk="}""")));
 
         var list = (JsonArray)Booth.Call("MediaList", ev)!;
         Assert.Equal(new[] { b, a }, list.Select(x => (string)x!["path"]!));
         Assert.StartsWith("https://photos.zendeno/", (string)list[0]!["url"]!);
+        // Each photo gets its own address in the gallery.
+        Assert.NotEqual((string)list[0]!["url"]!, (string)list[1]!["url"]!);
 
         // The result's moved value is expected to be 1 even though both photos are then listed
         // under the new name, so the test rewrites both paths to match.
         Assert.Equal(1, (int)Booth.Call("MediaRename", ev, ev + " B")!["moved"]!);
         a = a.Replace(ev, ev + " B"); b = b.Replace(ev, ev + " B");
-        Assert.Equal(2, ((JsonArray)Booth.Call("MediaList", ev + " B")!).Count);
+        var renamed = (JsonArray)Booth.Call("MediaList", ev + " B")!;
+        Assert.Equal(2, renamed.Count);
+        // The rewritten paths must be the real ones: the files sit under the new name, in the
+        // same newest-first order as before.
+        Assert.Equal(new[] { b, a }, renamed.Select(x => (string)x!["path"]!));
+        Assert.True(File.Exists(a));
+        Assert.True(File.Exists(b));
 
         // /etc/passwd lies outside the photos folder; only one deletion is expected, so that path
         // is passed over.
         var del = Booth.Call("MediaDelete", new JsonObject { ["paths"] = new JsonArray(a, "/etc/passwd") })!;
         Assert.Equal(1, (int)del["deleted"]!);
         Assert.False(File.Exists(a));
+        // Only b is left to list, it has no media id yet, and deleting a again counts nothing.
+        var left = (JsonArray)Booth.Call("MediaList", ev + " B")!;
+        Assert.Equal(new[] { b }, left.Select(x => (string)x!["path"]!));
+        Assert.Null((string?)left[0]!["mid"]);
+        Assert.Equal(0, (int)Booth.Call("MediaDelete", new JsonObject { ["paths"] = new JsonArray(a) })!["deleted"]!);
 
         MediaLinks.Set(b, "mid-b");
         Assert.Equal("mid-b", (string?)((JsonArray)Booth.Call("MediaList", ev + " B")!)[0]!["mid"]);
@@ -69,6 +87,10 @@
         Assert.Equal(1, (int)Booth.Call("MediaPurge", A("""{"ids":["mid-b","other"]}"""))!["deleted"]!);
         Assert.False(File.Exists(b));
         Assert.Null(MediaLinks.Get(b));
+        // With both photos gone the event lists nothing, and a second purge of the same id finds
+        // nothing more to delete.
+        Assert.Empty((JsonArray)Booth.Call("MediaList", ev + " B")!);
+        Assert.Equal(0, (int)Booth.Call("MediaPurge", A("""{"ids":["mid-b"]}"""))!["deleted"]!);
     }
 
     [Fact]
